When an emphasis entry is given a different challenge, it keeps the selection state from the old one. An entry that was marked selected stays silent for its new challenge until it leaves the band and comes back. A cooldown that is still pending can also raise a selection event for the new challenge after the hover went out for the old one. Reassigning a challenge should start the entry's selection state fresh for the new challenge.

SetChallenge stores the new challenge and sets selected to true when it matches ChallengeManager's current challenge. It never sets selected to false, and the comment above that branch says so. It also leaves SelectionCooldownCoroutine alone. UpdateWithDistance only starts a cooldown when selected is false and the distance is within yRangeForSelection. So a stale true flag suppresses the hover and the delayed selection for the new challenge. SelectionCooldown raises hover right away, but it reads the challenge field again only after YieldHelper.PointFiveSeconds. A cooldown running across a reassignment therefore hovers one challenge and then selects another.

Take an entry that showed the current challenge Stage1, sitting at distance 0.5, which is inside the default 0.75 band. If it is reassigned to Stage2, selected stays true today. No hover or selection is raised for Stage2 while the entry remains in the band. Now take an entry hovering Stage2, not current, at distance 0.3, with the cooldown pending, and reassign it to Stage3. The coroutine runs on and raises OnChallengeSelected with Stage3, although no hover ever went out for Stage3. After the change, both cases reset. SetChallenge stops any pending cooldown and recomputes selected from the current challenge. For Stage2 or Stage3 that is not current, selected becomes false, so the next UpdateWithDistance inside the band starts a fresh cooldown: hover for the new challenge, then selection half a second later.

I considered having SetChallenge simply call UpdateSelection. That fixes the flag but not the coroutine. It could even make things worse, because a cleared flag with a cooldown still running lets the next in-band update start a second cooldown, and both would fire. I also considered having the coroutine capture the challenge when it starts. That keeps the events consistent, but it still selects a challenge the entry no longer shows. Cancelling on reassignment covers both problems. The leave-band branch in UpdateWithDistance already needs the same stop logic, so I am moving it into one small private helper. The helper also clears the handle after stopping it, so neither path stops a stale handle later. SetChallenge cancels and recomputes every time, even when it gets the same challenge. That keeps the rule simple, and the store appears to call it only on newly created entries, which have no cooldown pending. For those entries the result matches today's: selected is true only when the challenge is current.

Two comments have to change. The one in SetChallenge describes the old never-clears behaviour. The summary on SelectionCooldown says only UpdateWithDistance can stop the coroutine, and SetChallenge now can too. The file header's claim that SetChallenge seeds the flag from the current challenge stays true, and is now stricter.

A test should pin down three cases. First, an entry reassigned from the current challenge to a non-current one while in the band raises hover on its next update. Second, reassigning during a pending cooldown raises no selection for either challenge until a new cooldown completes. Third, leaving the band still cancels a pending selection as before. AudioManager and the store subscribe to the same static events, so their signatures and firing order are unchanged.

@@ -42,13 +42,22 @@
 
   public void SetChallenge (eChallenges chal)
   {
+    // A cooldown started for the previous challenge must not go on to raise a selection for this
+    // one, since SelectionCooldown reads the challenge field only after its delay.
+    CancelSelectionCooldown ();
     challenge = chal;
 
-    // Only sets selected; it never clears it, so an entry reused for another challenge keeps a
-    // true flag until UpdateSelection or leaving the band resets it.
-    if (challenge == ChallengeManager.instance.GetCurrentChallenge ())
+    // Recompute the flag from scratch so an entry reused for another challenge does not keep a
+    // true flag that would suppress hover and selection for the new challenge.
+    selected = challenge == ChallengeManager.instance.GetCurrentChallenge ();
+  }
+
+  private void CancelSelectionCooldown ()
+  {
+    if (SelectionCooldownCoroutine != null)
     {
-      selected = true;
+      StopCoroutine (SelectionCooldownCoroutine);
+      SelectionCooldownCoroutine = null;
     }
   }
 
@@ -118,16 +127,13 @@
     else if (distanceY > yRangeForSelection)
     {
       selected = false;
-      if (SelectionCooldownCoroutine != null)
-      {
-        StopCoroutine (SelectionCooldownCoroutine);
-      }
+      CancelSelectionCooldown ();
     }
   }
 
   /// <summary>
   /// Hover is raised at once. Selection is raised only after YieldHelper.PointFiveSeconds, and only
-  /// if UpdateWithDistance has not stopped the coroutine before then.
+  /// if neither UpdateWithDistance nor SetChallenge has stopped the coroutine before then.
   /// </summary>
   private IEnumerator SelectionCooldown ()
   {
